Selecting stations from features always throws away whatever was selected in the chosen station layer before. Someone who wants the stations along two separate rivers, or those in a region except the ones close to a road, cannot get there in steps, because each OK starts again from nothing.

The dialog should let the user say how the stations found combine with the layer's current selection: replace it, add to it, remove from it, or keep only the selected stations that are also found. Replacing stays the default, and code that selects stations without the dialog should have the same choice while existing calls keep their result.

SelectStations clears the station layer's selection and then writes every drawn state from a single test: covered by the merged geometry for polygons, within the distance for everything else. The value assigned to states[i].Selected depends only on that test, so nothing of the earlier selection can survive. That is right for a first selection and wrong for a second one meant to refine it. The dialog asks for a layer and a distance, and offers no way to say that the current selection matters.

What I want is the usual set of four combinations. Replace is what happens today, add is a union, remove is a difference, and the last keeps the intersection. I could get by with a check box for adding only, but removing and narrowing are just as natural with stations, and once the old state is available they cost one line each. A drop-down list also fits the dialog, which already uses one for the station layer.

The key detail is when the old selection is read. Selection.Clear runs before the loop, so by the time a station is tested its previous flag is probably already gone. I therefore copy the Selected flags into a bool array just before the clearing and read from that copy in the loop. The copy holds plain values, so it does not matter whether the layer reuses its state objects or changes them in place.

The alternative is to skip Selection.Clear for every mode but replace and read states[i].Selected directly. It is shorter, but I prefer not to. Clearing probably raises the layer's change notification, which the map may rely on to repaint, while setting the drawn states one at a time may not. If I clear in every mode, the sequence of calls that affect the layer stays as it is now, and only the final values differ. The price is one small array per run, which is negligible next to the geometry tests.

Take one line feature, a distance of 50, and two stations: A at 49.5 units, not selected beforehand, and B at 50.1 units, selected beforehand. The present lines leave A selected and B unselected, whatever was there before. With the new lines, replace gives exactly that. Add leaves both selected, since A is hit and B was selected already. Remove leaves B selected and A unselected. Keeping only what is found in the current selection leaves neither, because A was not selected and B is not hit.

Stations without geometry need a second look. Today the null check means such a station always ends up unselected. I keep the null check as part of the hit test, so it is never hit, and replace still leaves it unselected. Under add or remove, though, a station without geometry that was already selected stays selected, which is the honest reading of both: the features say nothing about it. Under the intersection it drops out. The comment claiming it is never selected would become false, so I reword it in terms of being hit, and the same goes for the sentences on polygons and distance.

For the programmatic entry point I add the mode as a last parameter with replace as its default. Ordinary three-argument calls then still compile and give the same selection, and a caller without the dialog gets the same choice as a user. MapViewer builds the form from its station layers and the selected features and reads SelectedStationGroupLayer afterwards; neither the constructor nor that property changes, so it needs no adjustment. What I would still check is that it does not clear station selections itself before opening the dialog, since that would leave the new modes nothing to combine with.

In the dialog, the new list is filled in the same order as the enum's members, so the selected index converts straight to a mode, much as the layer list's index maps to a layer. That coupling is easy to break by reordering one side, so I state it in a comment on the enum. The first entry is preselected, so a user who ignores the new row gets today's behaviour. I leave the distance box and its enabling alone; the combination is independent of how a hit is decided.

The combining rule goes into a small private method with a switch, which keeps the loop to the hit test and one assignment. Replace shares the default branch there, so an unexpected value falls back to the established behaviour. The header comment describes what is passed to SelectStations and needs to mention the mode as well.

A test should take a layer with four stations, one for each pairing of previously selected or not with hit or not, and check all four modes against it. That pins the whole truth table, including that replace ignores the old flags. A separate case with a previously selected station lacking geometry should confirm that it survives add and remove but not replace or the intersection. It is also worth opening the dialog once to see that the extra row fits, since the layout is probably handled by the MapDialog base class.

@@ -1,8 +1,9 @@
 /*
  * Selects the stations of a chosen station layer that lie inside polygon features or within a
  * distance of other features. The dialog lists the station layers by name. On OK it passes the
- * chosen layer, the feature set and the distance to SelectStations, which can also be called
- * without the dialog. The result is written into the layer's drawn states, and the chosen layer is
+ * chosen layer, the feature set, the distance and the selection mode to SelectStations, which can
+ * also be called without the dialog. The mode says how the stations found combine with the layer's
+ * current selection. The result is written into the layer's drawn states, and the chosen layer is
  * left in SelectedStationGroupLayer for the caller.
  */
 using System;
@@ -31,6 +32,23 @@
         private readonly IFeatureSet m_features;
         private readonly ComboBox comboBoxLayers = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 240 };
         private readonly NumericUpDown upDownDistance = new NumericUpDown { Minimum = 0, Maximum = 1000000, DecimalPlaces = 1, Width = 120 };
+        private readonly ComboBox comboBoxMode = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 240 };
+
+        /// <summary>
+        /// How the stations found combine with the current selection of the layer. The members are
+        /// in the same order as the items of the mode combo box.
+        /// </summary>
+        public enum StationSelectionMode
+        {
+            /// <summary>Only the stations found are selected.</summary>
+            Replace,
+            /// <summary>The stations found are added to the selection.</summary>
+            Add,
+            /// <summary>The stations found are removed from the selection.</summary>
+            Remove,
+            /// <summary>Only selected stations that are also found stay selected.</summary>
+            Intersect
+        }
 
         public SelectStationsFromFeatureForm(List<StationGroupLayer> stationLayers, IFeatureSet features)
             : base("Select Stations")
@@ -39,6 +57,10 @@
             m_features = features;
             AddRow("Station layer:", comboBoxLayers);
             AddRow("Distance from lines:", upDownDistance);
+            AddRow("Selection:", comboBoxMode);
+            // Same order as StationSelectionMode.
+            comboBoxMode.Items.AddRange(new object[] { "New selection", "Add to selection", "Remove from selection", "Select from selection" });
+            comboBoxMode.SelectedIndex = 0;
             AddButtons(Ok_Click);
 
             foreach (StationGroupLayer layer in stationLayers)
@@ -57,13 +79,18 @@
         /// <summary>The station layer whose stations were selected.</summary>
         public StationGroupLayer SelectedStationGroupLayer { get; private set; }
 
-        /// <summary>Selects, in the layer, the stations inside (or near) the features.</summary>
-        public static void SelectStations(StationGroupLayer layer, IFeatureSet features, double distance)
+        /// <summary>
+        /// Finds, in the layer, the stations inside (or near) the features and combines them with
+        /// the layer's current selection as the mode says.
+        /// </summary>
+        public static void SelectStations(StationGroupLayer layer, IFeatureSet features, double distance, StationSelectionMode mode = StationSelectionMode.Replace)
         {
             IFeatureLayer stations = (IFeatureLayer)layer.FeatureLayer;
             // All non-null feature geometries are merged into one geometry, so each station is
             // tested once against all of them rather than feature by feature.
             Geometry area = new GeometryFactory().BuildGeometry(features.Features.Where(f => f.Geometry != null).Select(f => f.Geometry).ToList());
+            // The current selection is copied first, because clearing loses it.
+            bool[] wasSelected = stations.DrawnStates.Select(s => s.Selected).ToArray();
             stations.Selection.Clear();
             FastDrawnState[] states = stations.DrawnStates;
             // The drawn states are indexed like the data set's features, so state i belongs to
@@ -71,11 +98,26 @@
             for (int i = 0; i < stations.DataSet.Features.Count; i++)
             {
                 Geometry station = stations.DataSet.Features[i].Geometry;
-                // Polygons select the stations they cover, boundary included. Other feature types
-                // select by distance. With a distance of 50, a station 49.5 units from the nearest
-                // line is selected and one 50.1 units away is not. A station without geometry is
-                // never selected.
-                states[i].Selected = station != null && (features.FeatureType == FeatureType.Polygon ? area.Covers(station) : area.Distance(station) <= distance);
+                // Polygons hit the stations they cover, boundary included. Other feature types hit
+                // by distance. With a distance of 50, a station 49.5 units from the nearest line is
+                // hit and one 50.1 units away is not. A station without geometry is never hit.
+                bool isHit = station != null && (features.FeatureType == FeatureType.Polygon ? area.Covers(station) : area.Distance(station) <= distance);
+                states[i].Selected = CombineSelection(wasSelected[i], isHit, mode);
+            }
+        }
+
+        private static bool CombineSelection(bool wasSelected, bool isHit, StationSelectionMode mode)
+        {
+            switch (mode)
+            {
+                case StationSelectionMode.Add:
+                    return wasSelected || isHit;
+                case StationSelectionMode.Remove:
+                    return wasSelected && !isHit;
+                case StationSelectionMode.Intersect:
+                    return wasSelected && isHit;
+                default:
+                    return isHit;
             }
         }
 
@@ -89,7 +131,8 @@
                     return;
                 }
                 SelectedStationGroupLayer = m_stationLayers[comboBoxLayers.SelectedIndex];
-                SelectStations(SelectedStationGroupLayer, m_features, Convert.ToDouble(upDownDistance.Value));
+                StationSelectionMode mode = (StationSelectionMode)comboBoxMode.SelectedIndex;
+                SelectStations(SelectedStationGroupLayer, m_features, Convert.ToDouble(upDownDistance.Value), mode);
                 DialogResult = DialogResult.OK;
             }
             catch (Exception exception)
